The names of Pulse's broken-down counters are put together by hand in several spots. The same metric, dimension and value form is spelled out in three separate expressions and again in loose comments near the constants, and model handles are cleaned through a character-appending loop that hides a simple one-for-one replacement. Portal reads these names, so a separator that drifts in one spot would quietly split a counter. We want the form stated once, the handle rule readable at a glance, and every name and every result exactly as today.

Three public methods produce composite names here: TokensIssuedBy, FailedBecause and GageRequestsFor. Each has its own interpolated string with a metric, a dimension and a value joined by colons. The three agree today, but only because someone typed the same shape three times. The rule they share, "{metric}:{dimension}:{value}", sits in the comment on TokensIssuedBy, where a reader of the other two has no reason to look.

The same form leaks out further. Above GrantDimension there is a loose comment reading "Auth:TokensIssued:Grant:{name}", and above ReasonDimension another reading "Auth:Failures:Reason:{name}". Neither is attached to a member, so no tooling shows them, and both call the last part name where the shared rule calls it value. The summary on GageRequests spells out its own version with {handle}. These are hand-kept copies that nothing checks against the methods.

Sanitise is the other awkward piece. What it does is a plain mapping: one char in, one char out, either itself or an underscore. What it looks like is a buffer being filled: a StringBuilder sized to the input, a loop, an Append with a conditional inside it, then ToString. The comment has to state that the output has one character for each input char because the loop doesn't make that obvious on its face.

So I want one private method, Compose, that owns the interpolation, with the three public methods reduced to saying which metric, which dimension and which value they pass. Their signatures stay as they are. The token command handler calls FailedBecause and TokensIssuedBy, and the Gage proxy calls GageRequestsFor with a handle, so those names and parameters have to keep working untouched.

I considered making Compose clean its value as well, so that nobody could forget to. I decide against it. Grants and failure reasons are used as given today, and the existing comments say so on purpose, since they come from fixed lists. Cleaning them would change what an unusual value yields: TokensIssuedBy("a:b") gives "Auth:TokensIssued:Grant:a:b" now and must still do so. GageRequestsFor therefore keeps its explicit call to Sanitise, and the comment on Compose says where the cleaning happens and why the others skip it.

For Sanitise, the per-character decision becomes its own small method, ToSegmentChar, and the string is converted with Array.ConvertAll over segment.ToCharArray(). That call turns an array into another of equal length, so the one-for-one property follows from the shape of the code. The condition itself moves over unchanged: IsLetterOrDigit, or a hyphen, or an underscore, keeps the character, and anything else becomes an underscore.

There are two other obvious ways to write it. A regular expression would need a pattern whose classes match IsLetterOrDigit exactly, and that is an easy place to alter behaviour for non-ASCII digits. A LINQ Select over the string reads nicely, but on a null handle it throws ArgumentNullException, whereas today reading segment.Length throws NullReferenceException. ToCharArray on a null reference also throws NullReferenceException, so the array form keeps even that detail.

The cost is small. The present loop allocates a builder and the final string; the array version allocates two char arrays and the final string. Model handles are probably short, and I prefer the clearer code here over a span-filling callback that would save an array but bring back the look of a buffer being filled by hand.

Take the example the comment already uses. GageRequestsFor("model.v2 beta") today walks thirteen characters, replaces the dot and the space, and gives "Gage:Requests:Model:model_v2_beta". With the new code, ToSegmentChar makes the same two replacements, Compose joins the same three parts, and the result is the same string. TokensIssuedBy("refresh_token") gives "Auth:TokensIssued:Grant:refresh_token" both ways, because the value passes straight through.

The edges hold too. A handle of "a:b" becomes "a_b", so it still can't add a segment. An emoji written as a surrogate pair becomes two underscores, since each half is judged separately, just as the foreach over the string does now. An accented letter stays as it is. An empty handle gives "Gage:Requests:Model:" with nothing after the last colon. A null grant or reason interpolates to an empty last part under either version, because Compose uses the same kind of interpolated string.

The comments need to follow the code. The two loose ones go, and the summaries on GrantDimension and ReasonDimension point at the method that uses each dimension instead. GageRequests points at GageRequestsFor in the same manner. The worked examples stay on the public methods, because a literal result is what someone searching for a counter name wants to find; only the general rule moves to Compose. The notes on surrogates and Unicode letters move to ToSegmentChar, beside the condition they explain. On the import side, Array needs System, and System.Text goes along with the StringBuilder it served.

A test should pin literal strings and not rebuild them from the constants, otherwise it would repeat the same form and prove little. I would check one name from each public method, plus handles with a dot and a space, a colon, an accented letter and a surrogate pair, and the empty handle. One more case with a colon in a grant would record that only handles are cleaned, which is the distinction a later tidy-up of Compose is most likely to erase.

@@ -1,6 +1,6 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 using Selravo.Core.Metrics;
 
 namespace Selravo.Pulse.Services.Metrics;
@@ -36,9 +36,10 @@
     /// </summary>
     public const string TokensIssued = "Auth:TokensIssued";
 
-    // "Auth:TokensIssued:Grant:{name}".
-
-    /// <summary>The token endpoint's grant values.</summary>
+    /// <summary>
+    /// The token endpoint's grant values: the dimension
+    /// <see cref="TokensIssuedBy"/> breaks <see cref="TokensIssued"/> down by.
+    /// </summary>
     public const string GrantDimension = "Grant";
 
     /// <summary>
@@ -55,9 +56,10 @@
     /// <summary>Token requests refused.</summary>
     public const string Failures = "Auth:Failures";
 
-    // "Auth:Failures:Reason:{name}".
-
-    /// <summary>The failure-reason dimension name.</summary>
+    /// <summary>
+    /// The failure-reason dimension name: the dimension
+    /// <see cref="FailedBecause"/> breaks <see cref="Failures"/> down by.
+    /// </summary>
     public const string ReasonDimension = "Reason";
 
     /// <summary>
@@ -107,8 +109,8 @@
     }
 
     /// <summary>
-    /// Gage requests by target model, <c>Gage:Requests:Model:{handle}</c>:
-    /// the outbound requests proxied to a model's provider.
+    /// Gage requests: the outbound requests proxied to a model's provider.
+    /// <see cref="GageRequestsFor"/> names the counter for one target model.
     /// </summary>
     public const string GageRequests = "Gage:Requests";
 
@@ -153,42 +155,54 @@
     public const string CertificateDaysToExpiry = "Certificate:DaysToExpiry";
 
     /// <summary>
-    /// Composite names follow "{metric}:{dimension}:{value}". For example,
-    /// TokensIssuedBy("refresh_token") gives "Auth:TokensIssued:Grant:refresh_token". Counters
-    /// expands every grant this way, so each combination is listed up front. Grant and reason
-    /// values are used as given; they come from the fixed lists above.
-    /// </summary>
-    public static string TokensIssuedBy(string grant) => $"{TokensIssued}:{GrantDimension}:{grant}";
-
-    /// <summary>
-    /// For example, FailedBecause("BadSecret") gives "Auth:Failures:Reason:BadSecret". Counters
-    /// lists one such name for every entry in FailureReasons.All.
-    /// </summary>
-    public static string FailedBecause(string reason) => $"{Failures}:{ReasonDimension}:{reason}";
-
-    /// <summary>
-    /// Only model handles are sanitised. Counters lists just the bare GageRequests name, so
-    /// per-model names are built when they are used. For example, "model.v2 beta" gives
-    /// "Gage:Requests:Model:model_v2_beta".
-    /// </summary>
-    public static string GageRequestsFor(string modelHandle) => $"{GageRequests}:{ModelDimension}:{Sanitise(modelHandle)}";
+    /// The tokens-issued counter for one grant. For example,
+    /// TokensIssuedBy("refresh_token") gives "Auth:TokensIssued:Grant:refresh_token".
+    /// <see cref="Counters"/> expands every entry in <see cref="Grants"/> this way, so each
+    /// combination is listed up front.
+    /// </summary>
+    public static string TokensIssuedBy(string grant) =>
+        Compose(TokensIssued, GrantDimension, grant);
+
+    /// <summary>
+    /// The failures counter for one reason. For example, FailedBecause("BadSecret") gives
+    /// "Auth:Failures:Reason:BadSecret". <see cref="Counters"/> lists one such name for every
+    /// entry in <see cref="FailureReasons.All"/>.
+    /// </summary>
+    public static string FailedBecause(string reason) =>
+        Compose(Failures, ReasonDimension, reason);
+
+    /// <summary>
+    /// The requests counter for one target model. <see cref="Counters"/> lists just the bare
+    /// <see cref="GageRequests"/> name, so per-model names are built when they are used. For
+    /// example, "model.v2 beta" gives "Gage:Requests:Model:model_v2_beta".
+    /// </summary>
+    public static string GageRequestsFor(string modelHandle) =>
+        Compose(GageRequests, ModelDimension, Sanitise(modelHandle));
+
+    /// <summary>
+    /// Builds every composite name, as "{metric}:{dimension}:{value}". The value is used as
+    /// given: grants and failure reasons come from the fixed lists above, and only model
+    /// handles are sanitised, by <see cref="GageRequestsFor"/>, before they get here.
+    /// </summary>
+    private static string Compose(string metric, string dimension, string value) =>
+        $"{metric}:{dimension}:{value}";
+
+    /// <summary>
+    /// Makes a model handle fit to be one segment of a composite name. The output has one
+    /// character for each input char. An empty handle gives an empty segment, and a null
+    /// handle throws.
+    /// </summary>
+    private static string Sanitise(string segment) =>
+        new string(Array.ConvertAll(segment.ToCharArray(), ToSegmentChar));
 
     /// <summary>
     /// Every character other than a letter, a digit, '-' or '_' becomes '_'. A ':' in a handle
-    /// therefore cannot add a segment to the name. The output has one character for each input
-    /// char: a surrogate half is not a letter or digit, so it becomes '_'. IsLetterOrDigit is
-    /// Unicode-aware, so non-ASCII letters pass through unchanged. An empty handle gives an empty
-    /// segment, and a null handle throws.
-    /// </summary>
-    private static string Sanitise(string segment)
-    {
-        var sb = new StringBuilder(segment.Length);
-        foreach (var c in segment)
-        {
-            sb.Append(char.IsLetterOrDigit(c) || c is '-' or '_' ? c : '_');
-        }
-        return sb.ToString();
-    }
+    /// therefore cannot add a segment to the name. A surrogate half is not a letter or digit,
+    /// so it becomes '_'. IsLetterOrDigit is Unicode-aware, so non-ASCII letters pass through
+    /// unchanged.
+    /// </summary>
+    private static char ToSegmentChar(char c) =>
+        char.IsLetterOrDigit(c) || c is '-' or '_' ? c : '_';
 
     /// <summary>Counter metrics Pulse registers.</summary>
     public static readonly IReadOnlyList<string> Counters =
